When drawing a cross section fails partway, for instance on a slope text that cannot be parsed, the graph simply stops and nothing records why. Leave a diagnostic trace saying which section failed and the cause, without flooding the output on repeated redraws. The drawing itself must not change.

Graph wraps all of its drawing in a try whose catch names no exception and has an empty body. The comment above the try says so openly: a Slope text that Convert cannot parse is caught and ignored, and the panel keeps whatever was drawn up to that point. The user is left with half a section, or little more than the axes, and a maintainer cannot tell a bad row from a drawing error or a template that has few rows.

Letting the exception escape would change what the user sees, and a message box raised while drawing would be worse, since showing and dismissing it can trigger further redraws. I keep the catch as the place where failures end and write a warning through System.Diagnostics.Trace, which needs no new dependency and no new using line. The warning carries TextVal, IDVal, the panel size and the full exception text, because a format error's message alone may not say which template was being drawn. The method probably runs on every paint, so the same bad row would fail again and again. A field on the form therefore holds the last reported text, and an identical failure stays silent.

Take TextVal "TOP", IDVal 7, a 1000 by 600 panel and a Slope of "abc". At present the conversion throws a FormatException and the catch discards it. With the change, the first failure writes a warning beginning "Cross section TOP with ID 7 is incomplete on a 1000 x 600 panel:" followed by the exception and its stack. A second redraw with the same failure writes nothing, while a different exception is reported.

The remembered text is not cleared by a successful draw, so a failure that goes away and returns unchanged is reported once per form; I accept that for simplicity. The comment above the try has to change too, as "ignored" stops being true. A test with a trace listener should pin down one warning for two identical failures, none for a clean draw, and no exception leaving Graph. Whether release builds define TRACE still has to be checked, since the call is compiled out otherwise.

@@ -82,6 +82,11 @@
         /// </summary>
         DataView dvLeft;
         DataView dvRight;
+        /// <summary>
+        /// Text of the last drawing failure written to the trace, or null if there was none; it
+        /// keeps repeated redraws from reporting the same failure again.
+        /// </summary>
+        private string lastDrawError;
 
         private System.Windows.Forms.Panel pnlGrp;
         private System.Windows.Forms.Button btnClose;
@@ -115,7 +120,8 @@
         private void Graph(Panel pnlVal, string TextVal, int IDVal, System.Boolean flgChk, System.Double txt1, System.Double txt2)
         {
             // Any exception while drawing, such as a Slope text that Convert cannot parse, is
-            // caught and ignored, so the panel keeps whatever was drawn up to that point.
+            // caught and written to the trace, and the panel keeps whatever was drawn up to that
+            // point.
             try
             {
                 OX = pnlVal.Width / 2;
@@ -631,9 +637,17 @@
                         pnlVal.Width * 3 / 4 - 5, pnlVal.Height - 20);
                 }
             }    
-            catch
+            catch (Exception ex)
             {
-
+                // A bad row fails again on every redraw, so only a new failure is reported.
+                string drawError = ex.ToString();
+                if (drawError != lastDrawError)
+                {
+                    lastDrawError = drawError;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Cross section {0} with ID {1} is incomplete on a {2} x {3} panel: {4}",
+                        TextVal, IDVal, pnlVal.Width, pnlVal.Height, drawError);
+                }
             }
         }
 
